The breakpoint editing methods on the debugger repeat the same bookkeeping. Adding a transition breakpoint and adding a state breakpoint each hold a full copy of the capacity check, the slot filling, the count increment and the resend of the list. Each removal method, and clearing all breakpoints, builds the resend request again. Clearing all breakpoints also locks the job queue itself instead of using the normal enqueue path. Any future change to how entries are stored or sent would have to be made in several places. The list should have one add path and one resend path. Callers must see exactly the same results and exceptions.

SetTransitionBreakpoint and SetStateBreakpoint are the same code with different values. Each first checks that m_currentInstanceBreakpointData.count is below MaxBreakpoints. It then writes m_targetIndex, m_targetType and m_actionType into the slot at count and increments count. Finally it enqueues a SetBreakpointRequest carrying m_currentInstanceBreakpointsItem and the whole m_currentInstanceBreakpointData. If the list is full it throws ArgumentOutOfRangeException. The only differences are the index lookup (GetTransitionIndex or GetStateIndex), the target type (kTransition or kState) and the action type (kTake or kEnter). Each copy indexes breakpoints[m_currentInstanceBreakpointData.count] three times, so the lines are long and easy to get out of step.

The resend step also appears separately in RemoveTransitionBreakpoint, RemoveStateBreakpoint and RemoveAllBreakpoints. The first two call EnqueueJob with the same SetBreakpointRequest expression. RemoveAllBreakpoints does not use EnqueueJob. It writes out lock ( m_jobQueue ) and m_jobQueue.Enqueue by hand, which is exactly what EnqueueJob already does. Nothing goes wrong today, but if queueing ever changes, this method would be left behind without anyone noticing.

I want two small private helpers next to GetTransitionIndex and GetStateIndex, since they belong to the same breakpoint-index bookkeeping. The first is AddBreakpoint, which takes the target index, a BreakpointTargetType and a BreakpointActionType. It does the capacity check, fills the slot, increments count and resends. The second is SendBreakpointData, which only enqueues the SetBreakpointRequest for the current breakpoints item and data. AddBreakpoint uses it at the end, and the two removal methods and RemoveAllBreakpoints call it instead of building the request themselves. The two public Set methods keep their m_project null check and shrink to one call each. Their doc comments stay accurate and need no change: they still append at count, still send the whole list, still throw ArgumentOutOfRangeException at 32 and still send nothing in that case.

I considered merging the two removal loops into one helper as well, since they also differ only in target type and index source. That would be a bigger change, and the shift-down loop is already documented by example on RemoveTransitionBreakpoint. Keeping this step to the add path and the resend statement makes it easy to review. The removal loops can be merged later on top of SendBreakpointData.

Inside AddBreakpoint I reverse the check into an early throw when count is greater than or equal to MaxBreakpoints. That is the exact complement of the old count < MaxBreakpoints condition, so the boundary does not move. I take a local reference to m_currentInstanceBreakpointData so the slot writes read as data.breakpoints[data.count]. The enum parameters are cast to byte when stored, just as the old code cast the enum constants, so the bytes written into the entries are unchanged. Writing fields through an array element works whether BreakpointEntry is a struct or a class. The old code relied on the same thing.

One ordering detail changes. Before, GetTransitionIndex(t) or GetStateIndex(s) ran only after the capacity check passed. Now it runs as an argument, before AddBreakpoint checks capacity. Both lookups are plain linear searches over m_transitions or m_states with no side effects. The only difference is a wasted search when the list is full, and the exception is still thrown before anything is written or queued.

Here is an example. Suppose the list holds 31 entries and SetStateBreakpoint receives the state stored at m_states[7]. Under the present lines, 31 < 32 passes, slot 31 becomes {7, kState, kEnter}, count becomes 32, and one SetBreakpointRequest is queued. Under the new lines, 31 >= 32 is false, so the same slot is filled, count reaches 32, and SendBreakpointData queues the same request. If the same call is then repeated, the old code takes the else branch and throws ArgumentOutOfRangeException. The new code takes the early throw with count still 32 and nothing queued. A transition that is missing from m_transitions still gets InvalidIndex from GetTransitionIndex, and that value is now stored through the targetIndex parameter.

RemoveAllBreakpoints keeps setting count to 0 first, with its comment unchanged. It now calls SendBreakpointData. That helper goes through EnqueueJob, which takes the same lock on m_jobQueue and enqueues the same request object, so the worker thread sees the same job at the same position in the queue. The two removal methods keep their shift-down loops and their count decrement and only call the helper where they used to build the request. When no entry matches, they still queue nothing.

Caller-visible behaviour stays the same. No public signature changes, the exception types and conditions are the same, and the jobs queued and their order are the same. The enqueue mechanism and the lock object are also unchanged. None of the data sent to the target changes, so the breakpoint wire format built from BreakpointData elsewhere is untouched.

For tests, the existing flow is a good guard. It connects, sets a state breakpoint on a known instance and expects that instance to be the single entry in breakpointedStates. That flow should still pass. I would also pin down the capacity edge. Thirty-two successful SetStateBreakpoint calls should be followed by an ArgumentOutOfRangeException on the thirty-third, with no additional request queued. I would also check that RemoveAllBreakpoints followed by a new SetTransitionBreakpoint produces a list whose first entry is that transition with count 1.

@@ -686,19 +686,7 @@
 				throw new System.InvalidOperationException();
 			}
 
-			if ( m_currentInstanceBreakpointData.count < MaxBreakpoints )
-            {
-                m_currentInstanceBreakpointData.breakpoints[m_currentInstanceBreakpointData.count].m_targetIndex = GetTransitionIndex( t );
-                m_currentInstanceBreakpointData.breakpoints[m_currentInstanceBreakpointData.count].m_targetType = (byte)BreakpointTargetType.kTransition;
-                m_currentInstanceBreakpointData.breakpoints[m_currentInstanceBreakpointData.count].m_actionType = (byte)BreakpointActionType.kTake;
-                m_currentInstanceBreakpointData.count++;
-
-                EnqueueJob( new SetBreakpointRequest( m_currentInstanceBreakpointsItem, m_currentInstanceBreakpointData ) );
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+			AddBreakpoint( GetTransitionIndex( t ), BreakpointTargetType.kTransition, BreakpointActionType.kTake );
 		}
 
 		/// <summary>
@@ -712,19 +700,7 @@
 				throw new System.InvalidOperationException();
 			}
 
-			if ( m_currentInstanceBreakpointData.count < MaxBreakpoints )
-            {
-                m_currentInstanceBreakpointData.breakpoints[m_currentInstanceBreakpointData.count].m_targetIndex = GetStateIndex( s );
-                m_currentInstanceBreakpointData.breakpoints[m_currentInstanceBreakpointData.count].m_targetType = (byte)BreakpointTargetType.kState;
-                m_currentInstanceBreakpointData.breakpoints[m_currentInstanceBreakpointData.count].m_actionType = (byte)BreakpointActionType.kEnter;
-                m_currentInstanceBreakpointData.count++;
-
-                EnqueueJob( new SetBreakpointRequest( m_currentInstanceBreakpointsItem, m_currentInstanceBreakpointData ) );
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+			AddBreakpoint( GetStateIndex( s ), BreakpointTargetType.kState, BreakpointActionType.kEnter );
 		}
 
 		/// <summary>
@@ -758,7 +734,7 @@
             {
                 m_currentInstanceBreakpointData.count--;
 
-                EnqueueJob( new SetBreakpointRequest( m_currentInstanceBreakpointsItem, m_currentInstanceBreakpointData ) );
+                SendBreakpointData();
             }
 		}
 
@@ -791,7 +767,7 @@
             {
                 m_currentInstanceBreakpointData.count--;
 
-                EnqueueJob( new SetBreakpointRequest( m_currentInstanceBreakpointsItem, m_currentInstanceBreakpointData ) );
+                SendBreakpointData();
             }
 		}
 
@@ -800,10 +776,7 @@
             // Only count is reset. Old entries stay in the array, but they are ignored because
             // everything reads just the first count entries.
             m_currentInstanceBreakpointData.count = 0;
-            lock ( m_jobQueue )
-            {
-                m_jobQueue.Enqueue( new SetBreakpointRequest( m_currentInstanceBreakpointsItem, m_currentInstanceBreakpointData ) );
-            }
+            SendBreakpointData();
 		}
 		#endregion
 
@@ -853,6 +826,34 @@
                 }
             }
             return InvalidIndex;
+        }
+
+        /// <summary>
+        /// Appends one entry at position count and resends the whole list. At MaxBreakpoints
+        /// entries it throws ArgumentOutOfRangeException and sends nothing.
+        /// </summary>
+        void AddBreakpoint( UInt16 targetIndex, BreakpointTargetType targetType, BreakpointActionType actionType )
+        {
+            if ( m_currentInstanceBreakpointData.count >= MaxBreakpoints )
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            BreakpointData data = m_currentInstanceBreakpointData;
+            data.breakpoints[data.count].m_targetIndex = targetIndex;
+            data.breakpoints[data.count].m_targetType = (byte)targetType;
+            data.breakpoints[data.count].m_actionType = (byte)actionType;
+            data.count++;
+
+            SendBreakpointData();
+        }
+
+        /// <summary>
+        /// Queues the current breakpoint list for the current instance's breakpoints item.
+        /// </summary>
+        void SendBreakpointData()
+        {
+            EnqueueJob( new SetBreakpointRequest( m_currentInstanceBreakpointsItem, m_currentInstanceBreakpointData ) );
         }
 
         /// <summary>
